A range search can only be given as a start and an end address, so scanning a subnet means working out its first and last address by hand. A range whose Start holds a CIDR block such as 192.168.1.0/24, with End left empty, should scan that whole block.

ExpandRange parses start and end with IPAddress.TryParse, insists both are IPv4, turns them into numbers with ToNumber, swaps them if they are backwards, and yields every address in between. Text like "192.168.1.0/24" does not parse as an address, so such a range yields nothing and is skipped silently. That is how people usually write the networks they want scanned, so today they have to convert a prefix into two bounds before they can search it.

I handle the block inside ExpandRange, because that is where a range turns into addresses. The CIDR form applies only when end is empty or blank and start contains a slash. I split start on the slash, parse the address and a prefix from 0 to 32, and build the mask as (0xFFFFFFFFL << (32 - prefix)) & 0xFFFFFFFFL. The low bound is ToNumber(network) & mask, and the high bound is low with the host bits set. I then rewrite start and end as those two addresses and let the existing parsing and loop run unchanged, so ordering, inclusive bounds and the IPv4 checks stay as they are. A small ToAddress helper turns a number back into dotted text. Both the new bounds and the loop's yield use it, so the byte-splitting exists in only one place.

For edge cases, a prefix of 32 gives a mask of all ones and a single address. A prefix of 0 shifts by 32 on a long, which masks to 0 and covers the whole IPv4 space, as a 0.0.0.0 to 255.255.255.255 range already does today. A host address inside the block is masked down to the network, and the network and broadcast addresses are both included. A slash with a bad prefix, an IPv6 part or extra slashes yields nothing, as today. If end is filled in, a start containing a slash still fails to parse, so that input behaves exactly as before.

For example, Start "192.168.10.77/30" with an empty End yields nothing today. With the change it yields 192.168.10.76 through 192.168.10.79. Start "10.0.0.5", End "10.0.0.7" still yields three addresses. A test should pin down /30, /32, a host inside the block, a bad prefix such as /33, and a slash combined with a non-empty end.

@@ -461,10 +461,28 @@
 
         /// <summary>
         /// Every IPv4 address from start to end, both included; none when either is not an IPv4
-        /// address.
+        /// address. With end empty, start may be a CIDR block such as "192.168.1.0/24".
         /// </summary>
         internal static IEnumerable<string> ExpandRange(string start, string end)
         {
+            // A CIDR block covers every address of its network, network and broadcast addresses
+            // included; "192.168.10.77/30" gives 192.168.10.76 to 192.168.10.79.
+            if (string.IsNullOrWhiteSpace(end) && start != null && start.Contains("/"))
+            {
+                var parts = start.Split('/');
+                if (parts.Length != 2 || !IPAddress.TryParse(parts[0].Trim(), out var network) ||
+                    network.AddressFamily != AddressFamily.InterNetwork ||
+                    !int.TryParse(parts[1].Trim(), out var prefix) || prefix < 0 || prefix > 32)
+                {
+                    yield break;
+                }
+
+                var mask = (0xFFFFFFFFL << (32 - prefix)) & 0xFFFFFFFFL;
+                var low = ToNumber(network) & mask;
+                start = ToAddress(low);
+                end = ToAddress(low | (~mask & 0xFFFFFFFFL));
+            }
+
             if (!IPAddress.TryParse(start ?? string.Empty, out var first) || !IPAddress.TryParse(end ?? string.Empty, out var last) ||
                 first.AddressFamily != AddressFamily.InterNetwork || last.AddressFamily != AddressFamily.InterNetwork)
             {
@@ -484,7 +502,7 @@
 
             for (var n = from; n <= to; n++)
             {
-                yield return new IPAddress(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }).ToString();
+                yield return ToAddress(n);
             }
         }
 
@@ -492,6 +510,11 @@
         {
             var b = address.GetAddressBytes();
             return ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3];
+        }
+
+        private static string ToAddress(long number)
+        {
+            return new IPAddress(new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number }).ToString();
         }
 
         /// <summary>
